Reading a SoilDescription involves more ceremony than it needs. In Map, nine of the eleven column reads spell out the same index step, null conversion and cast. In ORM_GetProxy, every property goes through a shared local and a break before it is returned at the very end. That noise hides the only parts that matter: which column feeds which property, and which name gives which value. Please simplify both paths so that each property takes one short statement. Column order, results, handling of nulls and unknown names, and failures on bad data must stay exactly as they are.

Map and ORM_GetProxy are both lists of correspondences. Map pairs a column position with a property, and ORM_GetProxy pairs a name with a property. Someone checking either wants to run down the list and confirm the pairs, but at present each entry carries mechanics that are the same from one line to the next, and the useful part sits in the middle of them.

In Map, the repeated piece is the expression that takes results at i, advances i, calls DbNullable and casts. It appears nine times, varying only in the cast type: int? five times, string three times and float? once. The two remaining reads, SoilFeatureAssessmentId and IsOrganic, look almost the same but deliberately skip DbNullable. That difference is significant, because those columns have to hold values, yet today, apart from the comment above the reads, it shows only as a non-nullable cast and a missing call at the end of a line.

In ORM_GetProxy, the cause is the single-exit shape. A local called value starts as null, thirteen cases assign it and break, and the last line returns it. Nothing happens between the assignment and the return, so the local does no work. To see what a name yields, a reader has to follow the break out of the switch and out of the surrounding if to be sure that nothing touches the value on the way.

For Map I want one small private generic method, ReadNullable, which takes the row and the index by reference and does the three steps once. Each of the nine reads then names only its property and its type. I leave the Guid and bool reads as direct casts, so the required columns stand apart from the optional ones at a glance. Pushing those two through the same method would blur the distinction that the comment above them draws.

I considered replacing the running index with fixed offsets from the base position, which would need no ref parameter. That trades one kind of noise for another: adding a column in the middle would mean renumbering everything after it, and a wrong number would be easy to miss. The running index keeps the order of the statements equal to the order of the columns, which is the property worth protecting here. Passing it by ref is a fair price for that.

For the getter, each case can simply return its property. I keep the enclosing null check as it is instead of inverting it into a guard, because inverting would reindent the whole switch and gain very little. I also considered a dictionary from names to delegates, but that adds static state and an indirect call to something a switch already says plainly. The default case still calls ProxyData.GetProxyOutOfRange and breaks, so control reaches the end of the method, where the return becomes a literal null.

The cast inside a generic method deserves a check. With T as int?, casting an object that is null gives an empty int?, and casting a boxed int gives that int, the same as the direct cast. With T as string it is an ordinary reference cast. A boxed value of the wrong type, such as a double in the Depth column, still throws InvalidCastException, because unboxing to float? needs a boxed float in either form. DbNullable is still called on an expression whose static type is object, so the same extension method should be chosen as before.

A concrete row shows that the index behaves. Suppose base.Map returns 2. Today the Guid comes from results[2], CoarseFragmentsCobblePercent from results[3], Depth from results[7], IsOrganic from results[10] and SoilTexture from results[12], and the method returns 13. With the new method, i is 3 when the first nullable read begins and 4 when it ends, so the second read starts at results[4], and the sequence runs on to the same 13. If results[3] holds a boxed 15, the property is 15 both ways; if it holds DBNull, DbNullable presumably turns it into null and the property is empty both ways.

The getter is just as easy to compare. For an object whose Depth is 12.5f, asking for "Depth" today stores a boxed float in value, breaks and returns it; afterwards the case returns the same boxed float directly. If Depth is empty, boxing an empty float? gives a plain null in both forms. A null obj skips the if and returns null. An unrecognised name reaches GetProxyOutOfRange, and if that call returns rather than throws, the result is null, as now.

Little else has to move. The comment in Map says that every other column passes through DbNullable, which remains true one level down, but it should point to the method the reader will now see, so I reword that line. The new method gets a short summary saying that it advances the index and that T has to be able to hold null, since a plain int there would fail on a null column. The signatures of Map and ORM_GetProxy stay the same.

The ORM_ prefix suggests that the proxy methods are found by name through reflection, which would explain why they are private and static. That still has to be checked, but it gives me a reason not to rename them or alter their parameters. A further private static method without that prefix should be of no interest to such a lookup.

A test should pin the positions before anything else: give Map a row with a distinct value in each column, then assert every property and the returned index. A second row with nulls in all nine optional columns should leave those properties null while the Guid and IsOrganic are still set. For the getter, one case per name, an empty Depth, a null obj and an unknown name cover every way out. All of these should hold equally before and after, which is the point of the exercise.

@@ -70,21 +70,30 @@
             int i = base.Map(results);
 
             // The Guid and IsOrganic are unboxed without DbNullable, so their columns must hold
-            // values. Every other column passes through DbNullable into a nullable or string
+            // values. Every other column is read by ReadNullable into a nullable or string
             // property.
             SoilFeatureAssessmentId = (Guid)results[i++];
-            CoarseFragmentsCobblePercent = (int?)results[i++].DbNullable();
-            CoarseFragmentsGravelPercent = (int?)results[i++].DbNullable();
-            CoarseFragmentsPercent = (int?)results[i++].DbNullable();
-            CoarseFragmentsStonePercent = (int?)results[i++].DbNullable();
-            Depth = (float?)results[i++].DbNullable();
-            Horizon = (int?)results[i++].DbNullable();
-            HorizonDescription = (string)results[i++].DbNullable();
+            CoarseFragmentsCobblePercent = ReadNullable<int?>(results, ref i);
+            CoarseFragmentsGravelPercent = ReadNullable<int?>(results, ref i);
+            CoarseFragmentsPercent = ReadNullable<int?>(results, ref i);
+            CoarseFragmentsStonePercent = ReadNullable<int?>(results, ref i);
+            Depth = ReadNullable<float?>(results, ref i);
+            Horizon = ReadNullable<int?>(results, ref i);
+            HorizonDescription = ReadNullable<string>(results, ref i);
             IsOrganic = (bool)results[i++];
-            SoilColor = (string)results[i++].DbNullable();
-            SoilTexture = (string)results[i++].DbNullable();
+            SoilColor = ReadNullable<string>(results, ref i);
+            SoilTexture = ReadNullable<string>(results, ref i);
 
             return i;
+        }
+
+        /// <summary>
+        /// Reads the column at index through DbNullable, casts it to T and advances index by one.
+        /// T must be able to hold null, so pass int? rather than int.
+        /// </summary>
+        private static T ReadNullable<T>(object[] results, ref int index)
+        {
+            return (T)results[index++].DbNullable();
         }
 
         /// <summary>
@@ -94,60 +103,46 @@
         /// </summary>
         private static object ORM_GetProxy(object obj, string name)
         {
-            object value = null;
             if (obj != null)
             {
                 SoilDescription t = (SoilDescription)obj;
                 switch (name)
                 {
                     case "Id":
-                        value = t.Id;
-                        break;
+                        return t.Id;
                     case "CoarseFragmentsCobblePercent":
-                        value = t.CoarseFragmentsCobblePercent;
-                        break;
+                        return t.CoarseFragmentsCobblePercent;
                     case "CoarseFragmentsGravelPercent":
-                        value = t.CoarseFragmentsGravelPercent;
-                        break;
+                        return t.CoarseFragmentsGravelPercent;
                     case "CoarseFragmentsPercent":
-                        value = t.CoarseFragmentsPercent;
-                        break;
+                        return t.CoarseFragmentsPercent;
                     case "CoarseFragmentsStonePercent":
-                        value = t.CoarseFragmentsStonePercent;
-                        break;
+                        return t.CoarseFragmentsStonePercent;
                     case "Depth":
-                        value = t.Depth;
-                        break;
+                        return t.Depth;
                     case "Horizon":
-                        value = t.Horizon;
-                        break;
+                        return t.Horizon;
                     case "HorizonDescription":
-                        value = t.HorizonDescription;
-                        break;
+                        return t.HorizonDescription;
                     case "IsOrganic":
-                        value = t.IsOrganic;
-                        break;
+                        return t.IsOrganic;
                     // The reference is returned as-is, so changes made through it affect the
                     // linked assessment object itself.
                     case "SoilFeatureAssessment":
-                        value = t.SoilFeatureAssessment;
-                        break;
+                        return t.SoilFeatureAssessment;
                     case "SoilFeatureAssessmentId":
-                        value = t.SoilFeatureAssessmentId;
-                        break;
+                        return t.SoilFeatureAssessmentId;
                     case "SoilColor":
-                        value = t.SoilColor;
-                        break;
+                        return t.SoilColor;
                     case "SoilTexture":
-                        value = t.SoilTexture;
-                        break;
+                        return t.SoilTexture;
                     default:
                         ProxyData.GetProxyOutOfRange(name, t);
                         break;
                 }
             }
 
-            return value;
+            return null;
         }
 
         private static SoilDescription ORM_SetProxy(object obj, IEnumerable<NameValue> nameValues)
